The Modify overload on ItemMeasureUnit that takes a barcode and three prices carries its own copy of the price assignment and default-barcode rules, which the class also offers separately. Keep those rules in one place so they cannot drift apart, with identical results for callers.

The four-argument Modify does two jobs by hand. It assigns Price, SecondPrice and ThirdPrice, and then, unless the barcode is blank, it looks up the barcode by value, clears every default flag, and either marks the match as default or adds a new default Barcode. Both jobs already have a home in the class: ModifyPrice takes the same three prices, and a two-argument Modify takes a barcode and a default flag. A change to the default-barcode rule therefore has to be made twice, and a missed copy would make the result depend on which overload the caller picked.

I prefer delegating to those two methods over extracting a new private helper, because a helper would add a third name for something the class can already do. Item business code already calls Modify(barcode, true) directly, so that route is in use. The delegation relies on the two-argument overload matching on Value, clearing the other flags when the flag is true, and adding the barcode when there is no match. That is probably so, but I have to check it line by line before relying on it, and likewise that ModifyPrice only sets the three tiers.

Order matters here. Prices must still be set before the blank check, so a barcode of two spaces with prices 10, 9 and 8 updates the prices and returns with the barcodes untouched, both now and afterwards. Passing true explicitly makes the intent plain, and a call with two arguments cannot bind back to the four-argument overload, so there is no recursion.

Take a unit with barcodes A (default) and B. Calling with B, 10, 9, 8 today leaves the prices at 10, 9, 8, A not default and B default; the delegated version should give the same. Calling with C instead clears A and B and adds C as the only default, again in both forms. A test should pin these two cases and the blank one, checking the prices, the number of barcodes and that exactly one is default after a non-blank call.

@@ -102,36 +102,16 @@
         {
             // Prices are updated before the barcode check, so a blank barcode still changes the
             // prices.
-            Price = price;
-            SecondPrice = secondPrice;
-            ThirdPrice = thirdPrice;
+            ModifyPrice(price, secondPrice, thirdPrice);
 
             if (string.IsNullOrWhiteSpace(barcode))
             {
                 return; // If no barcode provided, just update prices
             }
 
-            // Find existing barcode or create new one
-            var barcodeObj = BarcodesV2.FirstOrDefault(b => b.Value == barcode);
-
-            // Set all barcodes to non-default first
-            foreach (var barcodeV2 in BarcodesV2)
-            {
-                // Every flag is cleared first, so after this method exactly one barcode is
-                // default: either the matched one or the newly added one.
-                barcodeV2.SetDefault(false);
-            }
-
-            if (barcodeObj != null)
-            {
-                // Update existing barcode to default
-                barcodeObj.SetDefault(true);
-            }
-            else
-            {
-                // Add new barcode as default
-                BarcodesV2.Add(new Barcode(Id, barcode, true));
-            }
+            // After this call exactly one barcode is default: either the matched one or the
+            // newly added one.
+            Modify(barcode, true);
         }
 
         /// <summary>
